Callers cannot tell whether there is a screen to go back to. With an empty path, NavigateBack returns default(PanelID), which may also be a real screen. Back buttons need a way to know this, and to see the target, before navigating.

The manager keeps a private `path` list of screens to go back to, and a private `current` screen. From outside, the only thing that touches the path is a call that changes it. NavigateBack is documented to leave things unchanged on an empty path and return default(PanelID). That is the zero value of the enum, and it is probably also a real screen id, so the return value cannot tell a caller whether anything happened. Several callers invoke NavigateBack directly from UI code, such as the hatching and egg screens. A back button there has no way to hide itself, or to pick a fallback, when the path is empty.

The path itself should stay private, because the manager relies on it never holding the current screen or a duplicate. Exposing the list would let callers break that. I could change NavigateBack to return a nullable PanelID, but existing callers discard or use a plain PanelID, so its signature stays as it is. Instead I add two read-only properties next to the fields. `CanNavigateBack` is true when `path.Count > 0`. `PreviousScreen` is the last entry of `path`, or null when the list is empty, which is exactly the screen NavigateBack would show next. Both only read state, so calling them never enables, disables or scrolls anything.

The NavigateBack summary should point readers to these properties. Its behaviour stays the same: an empty path still returns default(PanelID) and changes nothing.

Take two examples. Before any navigation, `path` is empty: NavigateBack returns default(PanelID), and with the new properties CanNavigateBack is false and PreviousScreen is null. After a screen is left for another, for instance Shop for UnlockFish, the path probably holds Shop. CanNavigateBack is then true, PreviousScreen is Shop, and a following NavigateBack returns Shop. A test should pin that PreviousScreen always equals the value the next NavigateBack returns whenever CanNavigateBack is true. It should also check that both properties report an empty path after ReturnToScreen is called with a screen that is not on the path, since that clears it.

@@ -26,6 +26,22 @@
     PanelID? current;
 
     /// <summary>
+    /// True when NavigateBack has a screen to go back to.
+    /// </summary>
+    public bool CanNavigateBack
+    {
+        get { return path.Count > 0; }
+    }
+
+    /// <summary>
+    /// The screen NavigateBack would show next, or null when the path is empty.
+    /// </summary>
+    public PanelID? PreviousScreen
+    {
+        get { return path.Count > 0 ? path[path.Count - 1] : (PanelID?)null; }
+    }
+
+    /// <summary>
     /// Panels with this id; the scene is searched again when none are known or one was destroyed.
     /// </summary>
     List<Panel> GetPanels(PanelID id)
@@ -163,7 +179,8 @@
 
     /// <summary>
     /// Leaves the current screen for the last one on the path and returns it; with an empty path
-    /// nothing changes and default(PanelID) is returned.
+    /// nothing changes and default(PanelID) is returned, so check CanNavigateBack or PreviousScreen
+    /// first when that value is also a real screen.
     /// </summary>
     public PanelID NavigateBack()
     {
